The main window gives no sign of unsaved work. A user can change a leerling on several steps, and nothing shows that these edits are not saved until the save question appears on closing or when switching leerling. The title bar also never says which leerling is open.

The window title should name the active leerling and carry a clear mark while that leerling differs from its last saved state. The mark should follow input as it is typed, vanish after a successful save and stay after a failed one. With no active leerling, the title stays as it is today.

Today the form keeps two things that together say whether there is unsaved work. `opgeslagenLeerling` is a copy of the active leerling taken at the last save. `actieveLeerling` tells which leerling that copy belongs to. The only place that compares them is `WijzigingenAfhandelen`, which runs when the window closes and when s00 switches leerling. Until then the user has no way to tell whether the Opslaan button would do anything. The title is set once in the constructor, as the designer text followed by `HelperClass.GetVersionString()`, and never changes afterwards.

The obvious place to hook in is `updateMenu(Leerling L)`. Every path that changes what the user sees already ends there. `toonScherm` calls it after showing a screen. `opslaan` calls it after writing. `scherm_ActivityUpdate` calls it when a screen reports a change. `invoer_Changed` calls it with the trial copy `proef`, which holds the active leerling plus the input of the open screen. Because that last call passes the copy and not the real leerling, a title update driven by the same `L` shows the state as typed, before `bewaarScherm` has copied anything into the real leerling. That is exactly the moment the user wants to see it.

I considered a separate refresh in each of those callers. It would repeat the same logic four times, and it would miss the live case, because only `updateMenu(proef)` has the copy in hand. I also considered disabling Opslaan while nothing has changed. I am dropping that idea. Opslaan calls `Dossier.Save()` for the whole dossier, and changes made on s00 to the list of leerlingen probably do not show up as a difference in the active leerling. A disabled button could then block a save that is needed. A title mark only informs and takes nothing away.

The comparison must match the one the save question uses, so the mark and the question never disagree. `WijzigingenAfhandelen` uses `L.Equals(opgeslagenLeerling)`, and since it compares a leerling with a copy of itself, `Equals` is probably value-based. I reuse that same expression. When `opgeslagenLeerling` is null, the leerling counts as changed. That happens when the constructor found a restored temp dossier, because the constructor deliberately keeps no saved copy then. It is right: such a dossier has never been saved and closing would ask. When `L` is null, the title goes back to the base text, which matches today's title, so nothing changes when no leerling is active.

To rebuild the title repeatedly I need the original text. I keep it in a new field, `basisTitel`, set right after the constructor appends the version. That is before `toonScherm(DossierActivity.s00_Start)` runs, and `toonScherm` is the first call that reaches `updateMenu`. Without the field, each rebuild would append to the previous title again.

The new helper `toonTitel(Leerling L)` builds the base title, then " - " and the leerling's name if `Naam` is not empty, then " *" when changed. A new leerling may not have a name yet, and a bare trailing dash would look broken. The helper only assigns `Text` when the result differs from the current title. `invoer_Changed` fires on every keystroke, and for a ComboBox often twice per selection, so this avoids needless redraws of the caption.

One path changes the saved state without reaching `updateMenu`: the No branch of `WijzigingenAfhandelen`. There the saved copy is put back into the list and made active, and a fresh copy becomes `opgeslagenLeerling`. After that the active leerling equals its saved state again, but the title would still show the mark. s00 probably reports the leerling switch afterwards, but closing does not, and relying on a later call is fragile. So that branch calls `toonTitel` with the now active leerling directly. In the No case with a restored temp dossier, `opgeslagenLeerling` is null, the list is not touched and the mark stays. That is honest, because nothing of that leerling has been saved.

The failure path needs no new code, only a clearer comment. In `opslaan`, `opgeslagenLeerling` is refreshed and `updateMenu()` called only after `Dossier.Save()` returns. If Save throws, `btnOpslaan_Click` shows its message and the title keeps its mark, which is the right signal. I extend the existing comment so it says so. I also extend the comment in `invoer_Changed`, so it is clear that the mark follows the trial copy as well.

Here is an example. Suppose the active leerling is named Jansen and was just saved, and the user is on s02 and types a character in a description field. Today the title stays "Leerlingdossier Dyslexie" followed by the version. With the change, `invoer_Changed` builds `proef` with that character, `updateMenu(proef)` runs, `proef.Equals(opgeslagenLeerling)` is false, and the title becomes the same base text followed by " - Jansen *". If the user deletes the character again, the next change event finds the copy equal and the mark disappears. After pressing Opslaan, `opslaan` refreshes the copy and calls `updateMenu()`, and the title reads "... - Jansen" without the mark.

A second example is startup with a restored temp dossier. The constructor leaves `opgeslagenLeerling` null, so the first `updateMenu` from `toonScherm` gives "... - Jansen *" right away. That makes clear the recovered work is not yet saved, which today the user can only learn from the question on closing.

A test in the existing menu tests can pin this down. Build `Main` with a saved active leerling and check that the title ends with the name and has no " *". Move to a step with the existing helper and set a TextBox's Text, then check for the mark. Invoke the save path, or set the text back to its original value, and check that the mark is gone. A case with no active leerling should confirm the title equals the base text with the version, as today. Callers such as `s00Start` still call `WijzigingenAfhandelen` with the same result values. The only outward difference is the window's `Text`.

@@ -41,6 +41,8 @@
         /// reference to notice that a screen has made another leerling active.
         /// </summary>
         private Leerling actieveLeerling;
+        // titel met versie, zonder leerling en zonder wijzigingsteken
+        private string basisTitel;
         // het scherm krijgt de gegevens van de leerling: geen invoer van de gebruiker
         private bool toont;
 
@@ -48,6 +50,8 @@
         {
             InitializeComponent();
             this.Text += " " + HelperClass.GetVersionString();
+            // Stored before toonScherm, whose updateMenu call already rebuilds the title.
+            basisTitel = this.Text;
 
             // Een hersteld tijdelijk dossier is nog niet opgeslagen
             actieveLeerling = Dossier.Instance.ActiveLeerling;
@@ -248,7 +252,8 @@
             huidigScherm.SetComplete();
             Leerling proef = Dossier.Instance.ActiveLeerling.GetCopy();
             // The input goes into the copy only; the real leerling changes only when bewaarScherm
-            // runs on a menu click, on save or on closing.
+            // runs on a menu click, on save or on closing. The title mark follows the copy, so it
+            // shows unsaved input while it is being typed.
             huidigScherm.UpdateLeerlingData(proef);
             updateMenu(proef);
         }
@@ -288,6 +293,28 @@
                 button.Completed = status == ActivityStatus.Completed;
             }
             menu.SelectActivityMenu(LeerlingDossier.Menu.CurrentActivity);
+            toonTitel(L);
+        }
+
+        /// <summary>
+        /// De venstertitel noemt de leerling en krijgt een * zolang diens gegevens afwijken van de
+        /// laatst opgeslagen toestand.
+        /// </summary>
+        private void toonTitel(Leerling L)
+        {
+            string titel = basisTitel;
+            if (L != null)
+            {
+                if (!string.IsNullOrEmpty(L.Naam))
+                    titel += " - " + L.Naam;
+                // The same comparison as in WijzigingenAfhandelen, so the mark appears exactly when
+                // closing would ask to save; with no saved copy the leerling counts as changed.
+                if (!L.Equals(opgeslagenLeerling))
+                    titel += " *";
+            }
+            // invoer_Changed runs on every keystroke, so the caption is only set when it differs.
+            if (this.Text != titel)
+                this.Text = titel;
         }
 
         /// <summary>
@@ -327,6 +354,9 @@
                 }
                 // The temp dossier holds the discarded edits, so it is removed.
                 DossierStorage.RemoveTempDossier();
+                // The restored leerling matches its saved state again, so the mark is cleared here
+                // rather than waiting for a later menu update.
+                toonTitel(Dossier.Instance.ActiveLeerling);
             }
             // Yes and No both let the caller go on; only Cancel stops it.
             return res != DialogResult.Cancel;
@@ -340,7 +370,8 @@
             // Dossier.Save also removes the temp dossier after writing.
             Dossier.Save();
             // The saved copy is refreshed only after a successful write; if Save throws,
-            // btnOpslaan_Click catches it and the leerling still counts as changed.
+            // btnOpslaan_Click catches it and the leerling still counts as changed, so the title
+            // keeps its mark.
             opgeslagenLeerling = Dossier.Instance.ActiveLeerling == null ? null : Dossier.Instance.ActiveLeerling.GetCopy();
             updateMenu();
         }
